When the AI choice in the new-task form is off, the form only learns the reason, which is enough for a tooltip. It cannot tell whether the user can do anything about it: wait, open the rules page, or ask the owner. Let the AI mode logic also say which next step fits each reason, so the form can offer a useful action. Existing reasons, texts and links stay as they are.

The present code ends at a reason. An unavailable answer with "merged" becomes Why.Merged, an unknown reason becomes Why.Unavailable, and "policy_off" or "not_selected" becomes Enable or OwnerEnables depending on the owner flag. TaskTexts.AiWhy turns such a value into a text key, so the reason is explained in words. Next to it stands RulesUrl, which builds a link to the rules page for any caller, with nothing that says for which reasons the link is worth showing. A form that wants to offer an action has to work that out from the Why values itself.

The reasons already carry what is needed. Checking passes by itself, Enable is the owner's own case and is solved on the rules page, and OwnerEnables is the same setting seen by someone who has to ask the owner. For the other reasons I see no step that this code could honestly promise, so they get none. That gives four outcomes, which I put in a small enum called Remedy, with RemedyFor mapping a reason to one of them.

I considered making RulesUrl return nothing unless the reason is Enable. That would change its signature for existing callers and would still leave waiting and asking the owner without an answer. Adding members to Why is worse: AiWhy switches over those values, and a new one would need a text of its own. A separate mapping leaves both alone. I take the reason as input rather than the availability and the owner flag, so the action always follows from the same value the tooltip explains and the two cannot disagree.

With "policy_off" and an owner, the code today yields Why.Enable and stops there; passing that to RemedyFor gives OpenRules. For a non-owner the same answer yields OwnerEnables, and the remedy is AskOwner. With "merged" the reason is Why.Merged and the remedy is None. The parameter is nullable because there is probably no reason at all when AI is available, and a null reason also gives None. None comes first in the enum, so a default value never suggests an action by accident.

A test should pin all nine Why values plus null, above all that Enable alone leads to OpenRules, since sending a non-owner to the rules page is the mistake to avoid. The fallback arm means a reason added later gets None until someone decides otherwise, which is the safe side. RulesUrl keeps its result, including "en" for a blank lang; only its comment gains a sentence on when to offer the link. The form still has to be wired to the new value separately.

@@ -28,9 +28,17 @@
             _ => Why.Unavailable,
         } : Why.Unavailable;
 
+    // What the user can do about it – the action beside the tooltip; none without a reason.
+    public static Remedy RemedyFor(Why? why) => why switch {
+        Why.Checking => Remedy.Wait,
+        Why.Enable => Remedy.OpenRules,
+        Why.OwnerEnables => Remedy.AskOwner,
+        _ => Remedy.None,
+    };
+
     /// <summary>
     /// Only an empty or whitespace lang becomes "en". Any other lang and brandDomain are inserted
-    /// as given, without escaping.
+    /// as given, without escaping. The link is worth offering when RemedyFor says OpenRules.
     /// </summary>
     public static string RulesUrl(string brandDomain, string lang) =>
         $"https://admin.{brandDomain}/{(string.IsNullOrWhiteSpace(lang) ? "en" : lang)}/calls?tab=rescue&modal=rescue-rules~~tasks#calls-rules-ai";
@@ -41,4 +49,18 @@
     /// "not_selected", and the owner flag chooses between them.
     /// </summary>
     public enum Why { Checking, Enable, OwnerEnables, Personal, NoSource, NoRecording, Budget, Merged, Unavailable }
+
+    /// <summary>
+    /// The next step that fits a Why. None is also the answer for a null reason and for every
+    /// reason without a step of its own.
+    /// </summary>
+    public enum Remedy {
+        None,
+        // The answer is still on its way.
+        Wait,
+        // The owner can switch it on; RulesUrl leads there.
+        OpenRules,
+        // Only the owner can switch it on.
+        AskOwner,
+    }
 }
